The spectrum sample view builds its two LED colour ramps with four near-identical copies of the same channel-stepping and clamping loop. Besides being hard to read and easy to get out of step, the copies divide by the lower ramp's length, so any bar height below 2 throws. OnDraw swallows the exception and the sample just stays blank. I want the colour ramps built in one place, with the same colours as today for every bar height that works now. Small bar heights, including 0 and 1, should render instead of failing, and a negative bar height should be treated as 0.

Today ViewUpdate fills a single `LedColor` array twice, once per bank. Each fill has two stages: a lower gradient over rows 0 to `HIGHT_MIDDLE - 1` and an upper gradient over rows `HIGHT_MIDDLE` to `BAR_HIGHT_MAX - 1`. After that the top row `BAR_HIGHT_MAX` is set to the end colour with that colour's own alpha. The first bank goes from `LED_Fore` through `LED_MonoOn2` to `LED_MonoOn3` using `LED_Fore.A`. The second bank goes from `LED_On` through `LED_On2` to `LED_On3` using `LED_On.A`. Each stage is written out in full: it loads six locals, divides the three channel differences by the stage length, then loops with an add-and-clamp for each channel. That gives four copies of roughly fifteen lines.

The failure for small heights comes from the divisions. `HIGHT_MIDDLE` is `BAR_HIGHT_MAX * 5 / 8`. For 1 that is 0. `rc = (dr - rd) / (HIGHT_MIDDLE)` therefore divides by zero before the lower loop runs, even though that loop would have zero iterations anyway. The comment next to `HIGHT_MIDDLE` already admits this ("must be at least 2"). For 0, both the lower and the upper stage have length 0, so both divide by zero. The exception surfaces in OnDraw's empty catch, and nothing is drawn. A negative value fails too: -1 allocates an empty array and then divides by zero just as 0 does, and anything lower gives a negative array size.

I want one routine that fills a range of the array with a gradient from a start colour toward an end colour at a given alpha. A second small routine then runs the two stages and sets the top entry, so ViewUpdate calls it once per bank. The range helper takes `from` and `to` and computes its own step count. When that count is zero or less it returns before dividing. This matches the present loops, which write nothing for an empty range, and it removes the only reason the divisions can throw.

I also considered folding the two bank drawing loops into a helper. They are duplicated too, but they differ in three things: the left edge (`MARGIN` or `MARGIN_AVHOLD`), the peak colour (`LED_MonoPeak` or `LED_Peak`), and whether rows above the peak are skipped or painted `LED_Off`. Passing all of that in makes the call harder to read than the loops are. They also carry no arithmetic hazard. The colour ramps are where the real duplication and the real bug are, so I am limiting the rewrite to them.

The new routine has to reproduce the present arithmetic exactly. For each stage the step per channel is `(end - start) / steps`, using C# integer division, which truncates toward zero. Each entry is written with the running values first, and only then are the values advanced and clamped to 0..255. I keep that order and write the clamp as a small helper that returns 0, 255 or the value. It behaves exactly like the pair of ifs after each `+=`. The alpha stays whatever the caller passes, and the top entry stays the raw end colour, so `LED_MonoOn3` and `LED_On3` keep their own alpha as the existing comment says.

Here is a worked case with the bar height of 16 that the colour editor uses. `HIGHT_MIDDLE` is 10. Suppose `LED_On` is (0,0,0) and `LED_On2` is (0,200,0). The lower stage has 10 steps, so the green step is 20 and rows 0 to 9 get 0, 20, … 180. Both the old code and the new code give exactly that. The upper stage runs 6 steps from `LED_On2` to `LED_On3`. With `LED_On3` at (255,0,0), red steps by 42 and green by -33, so row 10 is (0,200,0) and row 15 is (210,35,0). Row 16 is `LED_On3` itself. Nothing changes for any value that works today.

Here is the small case. With `BarHightMax` set to 1, `HIGHT_MIDDLE` is 0. The lower range is empty and is skipped without dividing. The upper range is one step, so row 0 is `LED_MonoOn2` with `LED_Fore`'s alpha, and row 1 is `LED_MonoOn3`. Every value in the preset peaks is at least 2, so both rows are lit in both banks. With 0, both ranges are empty and row 0 is simply the top colour. The row spacing, `HIGHT_LED = HIGHT_BAND / 2`, stays positive for any sensible view height, so the drawing loops need no changes.

For negative values the cleanest fix is in the `BarHightMax` setter: store 0 for anything below 0. The property is write-only and the field is only read in ViewUpdate, so clamping at the point of assignment covers every path. It also means the array size `BAR_HIGHT_MAX + 1` can never drop below 1. Callers pass 16 or leave the default of 8, and both are unaffected. I will note the clamp in the property's summary.

The comment on `HIGHT_MIDDLE` becomes false once the divisions are guarded. I will rewrite it to say that below 2 the boundary is 0 and the lower gradient is just empty. The long explanatory comment about truncation (0 to 100 over 5 rows reaching 80) belongs with the arithmetic, so it moves onto the gradient helper. The comment about every gradient entry taking `LED_Fore`'s alpha moves to the first call site, where it still describes what is passed. The clamping comment also moves into the helper.

The comment "The LED_On gradients overwrite LedColor, so the first bank must already be drawn by this point" stays. I keep the single shared array and the same order: build, draw the first bank, build again, draw the second bank. So the comment is still accurate, and nothing changes in the drawing loops that sit between the two builds.

The old locals `rd, gr, bl, a, rc, gc, bc, dr, dg, db` become unused in ViewUpdate. I drop their declaration; `a` was never used even now. The local `LedColor` and its Japanese comment stay where they are. The helpers are private. The gradient filler and the clamp are static because they touch no instance state. The bank builder reads `BAR_HIGHT_MAX` and stays an instance method. I put them just before OnDraw so ViewUpdate keeps its current shape.

Nothing a caller sees changes apart from heights below 2 now drawing something, and negative heights behaving like 0. The public fields, the `Cache` and `TopMargin` behaviour, the preset peak array, and the rendering into the bitmap are untouched. `Color.R`, `G`, `B` and `A` are bytes. Subtracting an int promotes the result to int, and passing a byte alpha to an int parameter is an implicit widening, so no casts are needed. `Color.Argb(int, int, int, int)` is already called this way in the file.

A test should pin the colours for the default height of 8 and for 16. For 8 the boundary is 5, so the lower stage has 5 steps and the upper stage 3. The test should also check that a ramp from 0 to 100 over 5 entries gives 0, 20, 40, 60, 80. It should check that a channel heading below 0 or above 255 clamps rather than wrapping. For the edge cases it should check that heights 0 and 1 build without throwing and produce the entries described above, and that setting -5 behaves exactly like setting 0.

One thing I am deliberately leaving alone is the truncation itself. The last shade before the boundary can stop short of the target colour. Changing that would alter every existing preset's look, and it is not what this work is about.

@@ -34,11 +34,12 @@
         private int TOP_MARGIN;
 
         /// <summary>
-        /// The value is only stored here and takes effect at the next ViewUpdate.
+        /// The value is only stored here and takes effect at the next ViewUpdate. Negative values
+        /// are treated as 0.
         /// </summary>
         public int BarHightMax
         {
-            set { BAR_HIGHT_MAX = value; }
+            set { BAR_HIGHT_MAX = value < 0 ? 0 : value; }
         }
 
         public int TopMargin
@@ -123,79 +124,16 @@
 
 	        int[] PeakBarY = new int[] {2,8,16,13,10,8,5,8,12,16,13,10,6,3};
 
-	        // This is the gradient boundary, 8 * 5 / 8 = 5 by default. BAR_HIGHT_MAX must be at
-	        // least 2, or this comes out as 0 and the divisions below throw.
+	        // This is the gradient boundary, 8 * 5 / 8 = 5 by default. For BAR_HIGHT_MAX below 2
+	        // this comes out as 0, and the lower gradient is simply empty.
 	        int HIGHT_MIDDLE = BAR_HIGHT_MAX *5/8;
-
-            int rd, gr, bl,a,rc,gc,bc,dr,dg,db;
 
             //LED の色を配列化
             Color[] LedColor = new Color[BAR_HIGHT_MAX + 1];
 
-
-	        rd = LED_Fore.R;
-	        gr = LED_Fore.G;
-	        bl = LED_Fore.B;		        
-
-	        dr = LED_MonoOn2.R;
-	        dg = LED_MonoOn2.G;
-	        db = LED_MonoOn2.B;
-
-
-	        // The integer steps truncate toward zero, so the last shade before the boundary can
-	        // stop short of the target. For example, 0 to 100 over 5 rows steps by 20 and reaches
-	        // 80 at row 4.
-	        rc = (dr - rd) / (HIGHT_MIDDLE);
-	        gc = (dg - gr) / (HIGHT_MIDDLE);
-	        bc = (db - bl) / (HIGHT_MIDDLE);
-
-	        for (int i=0; i < HIGHT_MIDDLE; i++) {
-                // Every gradient entry takes LED_Fore's alpha. Only the top entry keeps
-                // LED_MonoOn3's own alpha.
-                LedColor[i] = Color.Argb(LED_Fore.A, rd, gr, bl);
-		        rd += rc;
-                // Clamping keeps each channel in the 0 to 255 range that Color.Argb expects.
-                if (rd < 0) rd = 0;
-                if (rd > 255) rd = 255;
-
-                gr += gc;
-                if (gr < 0) gr = 0;
-                if (gr > 255) gr = 255;
-
-                bl += bc;
-                if (bl < 0) bl = 0;
-                if (bl > 255) bl = 255;
-
-	        }
-
-	        rd = LED_MonoOn2.R;
-	        gr = LED_MonoOn2.G;
-	        bl = LED_MonoOn2.B;
-
-	        dr = LED_MonoOn3.R;
-	        dg = LED_MonoOn3.G;
-	        db = LED_MonoOn3.B;
-
-	        rc = (dr - rd) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-	        gc = (dg - gr) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-	        bc = (db - bl) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-
-	        for (int i=HIGHT_MIDDLE; i < BAR_HIGHT_MAX; i++) {
-                LedColor[i] = Color.Argb(LED_Fore.A, rd, gr, bl);
-		        rd += rc;
-                if (rd < 0) rd = 0;
-		        if (rd > 255) rd = 255;
-
-                gr += gc;
-                if (gr < 0) gr = 0;
-                if (gr > 255) gr = 255;
-
-                bl += bc;
-                if (bl < 0) bl = 0;
-                if (bl > 255) bl = 255;
-	        }
-
-            LedColor[BAR_HIGHT_MAX] = LED_MonoOn3;
+            // Every gradient entry takes LED_Fore's alpha. Only the top entry keeps
+            // LED_MonoOn3's own alpha.
+            BuildLedColors(LedColor, HIGHT_MIDDLE, LED_Fore.A, LED_Fore, LED_MonoOn2, LED_MonoOn3);
 
 	        // PeakBarY needs at least BAND_NUMBER entries. A value above BAR_HIGHT_MAX lights
 	        // every row and leaves no peak row.
@@ -233,64 +171,7 @@
 	  
 	        // The LED_On gradients overwrite LedColor, so the first bank must already be drawn by
 	        // this point.
-	        rd = LED_On.R;
-	        gr = LED_On.G;
-	        bl = LED_On.B;
-
-	        dr = LED_On2.R;
-	        dg = LED_On2.G;
-	        db = LED_On2.B;
-
-	        rc = (dr - rd) / HIGHT_MIDDLE;
-	        gc = (dg - gr) / HIGHT_MIDDLE;
-	        bc = (db - bl) / HIGHT_MIDDLE;
-	  
-	        for (int i=0; i < HIGHT_MIDDLE; i++) {
-                LedColor[i] = Color.Argb(LED_On.A, rd, gr, bl);
-
-                rd += rc;
-                if (rd < 0) rd = 0;
-                if (rd > 255) rd = 255;
-
-                gr += gc;
-                if (gr < 0) gr = 0;
-                if (gr > 255) gr = 255;
-
-                bl += bc;
-                if (bl < 0) bl = 0;
-                if (bl > 255) bl = 255;
-            }
-
-            rd = LED_On2.R;
-            gr = LED_On2.G;
-            bl = LED_On2.B;
-
-            dr = LED_On3.R;
-            dg = LED_On3.G;
-            db = LED_On3.B;
-
-            rc = (dr - rd) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-            gc = (dg - gr) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-            bc = (db - bl) / (BAR_HIGHT_MAX - HIGHT_MIDDLE);
-
-            for (int i = HIGHT_MIDDLE; i < BAR_HIGHT_MAX; i++)
-            {
-                LedColor[i] = Color.Argb(LED_On.A, rd, gr, bl);
-
-                rd += rc;
-                if (rd < 0) rd = 0;
-                if (rd > 255) rd = 255;
-
-                gr += gc;
-                if (gr < 0) gr = 0;
-                if (gr > 255) gr = 255;
-
-                bl += bc;
-                if (bl < 0) bl = 0;
-                if (bl > 255) bl = 255;
-
-            }
-            LedColor[BAR_HIGHT_MAX] = LED_On3;
+            BuildLedColors(LedColor, HIGHT_MIDDLE, LED_On.A, LED_On, LED_On2, LED_On3);
 
             for (int j = 0; j < BAND_NUMBER; j++)
             {
@@ -325,6 +206,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills target[from] to target[to - 1] with a gradient that starts at start and steps toward
+        /// end, all with the given alpha. The integer steps truncate toward zero, so the last shade
+        /// can stop short of end. For example, 0 to 100 over 5 entries steps by 20 and reaches 80 at
+        /// the fifth entry. An empty range writes nothing and divides by nothing.
+        /// </summary>
+        private static void FillGradient(Color[] target, int from, int to, int alpha, Color start, Color end)
+        {
+            int steps = to - from;
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            int rd = start.R;
+            int gr = start.G;
+            int bl = start.B;
+
+            int rc = (end.R - rd) / steps;
+            int gc = (end.G - gr) / steps;
+            int bc = (end.B - bl) / steps;
+
+            for (int i = from; i < to; i++)
+            {
+                target[i] = Color.Argb(alpha, rd, gr, bl);
+
+                // Clamping keeps each channel in the 0 to 255 range that Color.Argb expects.
+                rd = ClampChannel(rd + rc);
+                gr = ClampChannel(gr + gc);
+                bl = ClampChannel(bl + bc);
+            }
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the colours of one bank: rows 0 to middle - 1 run from low toward mid, rows middle
+        /// to BAR_HIGHT_MAX - 1 run from mid toward top, all with the given alpha, and row
+        /// BAR_HIGHT_MAX is top itself with its own alpha.
+        /// </summary>
+        private void BuildLedColors(Color[] target, int middle, int alpha, Color low, Color mid, Color top)
+        {
+            FillGradient(target, 0, middle, alpha, low, mid);
+            FillGradient(target, middle, BAR_HIGHT_MAX, alpha, mid, top);
+            target[BAR_HIGHT_MAX] = top;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // Any exception raised while rendering is caught here, so it does not escape OnDraw.
